Calling DisconnectInstrument without an address should disconnect every instrument, but if one connection fails, those after it are never disconnected. Every connection should be attempted, each failure should appear in the status trace, and the caller should still receive the first error afterwards.

When address is null, DisconnectInstrument walks a copy of the stored connections and calls OutdatedDisconnectAllLinks and then Disconnect on each. Nothing in the loop handles an exception, so the first one that escapes ends the walk. A single faulty instrument then decides whether the others are released, and which ones lose out depends only on their place in the enumeration. For a call whose purpose is to shut down everything, that is the wrong outcome.

I want each connection handled independently, with the error kept until the walk is over. Swallowing it would be simpler, but a caller who sees an exception today would then get a normal return and believe that all went well. An AggregateException would report everything, yet it would break any handler that catches a specific type. So I capture the first failure with ExceptionDispatchInfo and throw it after the loop, which preserves its type and original stack trace. Later failures would otherwise vanish, so every failure goes to MyTrace.Status with its address.

Take three connections whose links count 2, 1 and 3, where the second throws in Disconnect. Today the first is disconnected, the second throws, and the third is never touched. With the new loop the third is disconnected as well, and the second's exception then reaches the caller. If nothing throws, the result is 6 both before and after. The count is still lost when something fails, because the method throws instead of returning.

If OutdatedDisconnectAllLinks itself throws, Disconnect is still skipped for that one connection, as it is now; I isolate connections from each other, not the two steps within one. The branch for a specific address has no others to protect, so it stays as it is. The summary comment should state the new rule. A test should pin down that connections after a failing one are disconnected, and that with two failures the first exception is the one thrown.

@@ -139,6 +139,8 @@
 		/// <summary>
 		/// Returns the total count reported by OutdatedDisconnectAllLinks. Connections are
 		/// disconnected but stay in the dictionary, so later lookups return the same objects.
+		/// When all instruments are disconnected, a failing connection does not stop the others;
+		/// the first failure is thrown once every connection has been attempted.
 		/// </summary>
 		public int DisconnectInstrument(InstrumentAddress address)	// address == NULL => disconnect to all instruments
         {
@@ -151,11 +153,22 @@
 				if (address == null)
 				{
 					//  Shut down all available instruments
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
 					foreach (var connection in new List<Connection>(_connections.Values))
 					{
-						returnValue += connection.OutdatedDisconnectAllLinks();
-						connection.Disconnect();
+						try
+						{
+							returnValue += connection.OutdatedDisconnectAllLinks();
+							connection.Disconnect();
+						}
+						catch (Exception exception)
+						{
+							MyTrace.Status.WriteLine("DisconnectInstrument(" + connection.Address + ") failed: " + exception.Message);
+							firstFailure = firstFailure ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception);
+						}
 					}
+					// Thrown with its original type and stack trace.
+					firstFailure?.Throw();
 				}
 				else if (_connections.TryGetValue(address, out Connection connection))
 				{
